When a sprinkler chosen in the selector cannot be loaded, the user gets no explanation from the selector. An error during loading skips the normal shutdown, and a choice without a part number still goes to the loader and then closes the selector as if it had worked. A failed choice should show a message with the part number, if there is one, and the reason. The selector should then stay open so the user can choose again. Further choices arriving while one is still being handled should be ignored. Successful loads and the closing signal should behave as they do today.

ProcessMessage treats every message other than the closing signal as a choice that will succeed. It stores the web view handle in RevitPL, deserializes the JSON into a NameType, calls one of the two loaders, and then runs CloseProcess and Close. Nothing on that route checks the part number or handles an error.

There are two separate gaps. If DeserializeMessage or a loader throws, the exception leaves ProcessMessage before CloseProcess and Close are reached. The window stays hidden, this method does not end the web view process, and the user gets no explanation from here. The second gap is quieter. NameType starts with an empty partnumber, so a message without that field passes an empty string to a loader, and the selector closes afterwards if the loader returns normally.

I want a failed choice to be something the user can recover from. The web view is where sprinklers are chosen, so the useful outcome is a short explanation with the selector still available. The simpler remedy would be a finally block that always runs CloseProcess and Close. That would tidy up after an error, but it would also throw away the user's search and force them to start the selector again for one bad part. I therefore close only after a loader has returned without throwing, and I leave the two closing calls where they stand at the end of the method.

The try block covers the handle assignment, the deserialization and the loader call, because all three belong to handling one choice. I catch Exception instead of a narrower type, since malformed JSON and a loading error need the same response: say what happened and keep the selector open. The part number is held in a local variable declared before the try block, so the catch block can include it whenever deserialization got that far.

A missing part number gets its own check before either loader runs. I use IsNullOrWhiteSpace on message?.partnumber, which covers an empty value, a blank one, an explicit JSON null and a deserialized message that is itself null. After that check, message cannot be null, so the comparison of its type is safe. A part number that passes is handed to the loader exactly as it arrived, without trimming, because rewriting what the page sends is not part of this work.

Staying open has a consequence that I need to deal with. Repeated choices in one session become ordinary, and a message box or a loader dialog probably keeps dispatching messages while it is open. A second choice could then enter ProcessMessage while the first is still running. A private isHandlingPick flag makes the method return early in that case. The flag is cleared in a finally block, which runs after the catch body, so it also covers the time during which the failure message is on screen. The cost is that a choice made behind an open message box is dropped and has to be repeated, which I prefer to starting one load inside another.

The closing signal must not be caught by that flag. The test for "FormClosing" stays ahead of the flag check, so a user who closes the web view during a load is still obeyed at once. If the outer load then succeeds, CloseProcess and Close are called again, as the present sequence would also do. If it fails, the user sees the reason and nothing more is closed. For that reason the message only states that the sprinkler could not be loaded, and does not promise that the selector is still there.

Take {"partnumber":"AB100","type":"Dry"} as a first example. Under the present lines it goes to loadDrySprinklerFamily with "AB100", and the selector closes if that call returns. Under the new lines the same happens. If the loader throws, the present lines let the exception out and skip both closing calls. The new lines show "The sprinkler could not be loaded. AB100" followed by the exception's message, and leave the selector open for another choice.

For a second example, take {"partnumber":"","type":"Wet"}. Today loadSprinklerFamily receives an empty string, and a normal return closes the selector. With the check in place, neither loader is called. The user is told that no part number was sent, and the selector remains open. The choice of loader does not change: only the exact value "Dry" selects the dry loader, and every other type selects the standard one.

The failure message follows the form already used when the web view cannot start: MsgBox.Show with an OK button and the Asterisk icon, and fixed text passed through res.Str. The part number and the exception's message are appended as they are, since neither can be a resource key. Whether res.Str needs entries for the two new sentences still has to be checked. The comment at the top of the file also needs correcting, because it says that ProcessMessage always closes after choosing a loader.

There is one limit I accept. The present code ignores anything the loaders might return, and so will the new code, so only a thrown exception counts as a failed load. If a loader shows its own error and returns normally, the selector will still close. It is also worth checking whether a loader throws when the user cancels one of its dialogs, because that would now appear as a failure message. The constructor keeps its signature, so vDesign.cs can go on creating the window with rt as it does now.

Tests should pin down four outcomes: a successful load closes the selector, a throwing loader leaves it open with one message, a blank part number reaches neither loader, and the closing signal works even during a load. A further case should send a valid choice after a failed one, which proves that the flag is released. These calls are static, so checking this will probably be a manual session in Revit unless a seam for the loaders already exists.

@@ -1,8 +1,9 @@
 /*
  * Runs a hidden WPF window that starts a sprinkler selector web view and loads one sprinkler
  * family from the part number the page sends. On a failed start it shows a message and closes
- * before the OK and Closed handlers are attached. ProcessMessage closes on the closing signal, or
- * chooses the dry or standard loader from the message type and then closes.
+ * before the OK and Closed handlers are attached. ProcessMessage closes on the closing signal. For
+ * any other message it chooses the dry or standard loader from the message type and closes once the
+ * loader returns. If the choice fails, it shows the reason and stays open for another choice.
  */
 using Autodesk.Revit.UI;
 using RevitCmdNameSpace;
@@ -27,6 +28,9 @@
     /// </summary>
     public partial class SprinklerSelector : Window
     {
+        // True while a choice is being loaded or its failure message is still on screen.
+        private bool isHandlingPick = false;
+
         public SprinklerSelector(RevitInfo rt)
         {
             RevitUT.init(this, rt);
@@ -70,12 +74,25 @@
             Hide();
         }
 
+        /// <summary>
+        /// Shows the part number, if there is one, and the reason the sprinkler was not loaded.
+        /// </summary>
+        private void ShowLoadFailure(string partNumber, string reason)
+        {
+            string text = res.Str("The sprinkler could not be loaded.") + " " + partNumber + "\n\n" + reason;
+            MsgBox.Show(text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+        }
+
         private class NameType
         {
             public string partnumber = "";
             public string type = "";
         }
 
+        /// <summary>
+        /// Handles one web view message. The closing signal and a successful load both close the
+        /// selector, while a failed choice leaves it open.
+        /// </summary>
         private void ProcessMessage(string msgId, string msgJson)
         {
             // Re-hides the window on every message, including the closing signal.
@@ -88,20 +105,49 @@
                 return;
             }
 
-            // Passes the current web view window handle to RevitPL before any family is loaded.
-            RevitPL.webViewWindowHandle = XWebViewHost.WebViewWindowHandle;
+            // Another choice can arrive while a dialog of the current one is open. It is ignored.
+            if (isHandlingPick)
+            {
+                return;
+            }
 
-            NameType message = XWebViewHost.DeserializeMessage<NameType>(msgJson);
+            string partNumber = "";
+            isHandlingPick = true;
 
-            // Only the exact value "Dry" takes the dry loader, and any other type, including an
-            // empty one, uses the standard loader.
-            if (message.type == "Dry")
-            { 
-                RevitPL.loadDrySprinklerFamily(message.partnumber);
+            try
+            {
+                // Passes the current web view window handle to RevitPL before any family is loaded.
+                RevitPL.webViewWindowHandle = XWebViewHost.WebViewWindowHandle;
+
+                NameType message = XWebViewHost.DeserializeMessage<NameType>(msgJson);
+                partNumber = message?.partnumber;
+
+                if (string.IsNullOrWhiteSpace(partNumber))
+                {
+                    ShowLoadFailure("", res.Str("No part number was sent for the selected sprinkler."));
+                    return;
+                }
+
+                // Only the exact value "Dry" takes the dry loader, and any other type, including an
+                // empty one, uses the standard loader.
+                if (message.type == "Dry")
+                {
+                    RevitPL.loadDrySprinklerFamily(partNumber);
+                }
+                else
+                {
+                    RevitPL.loadSprinklerFamily(partNumber);
+                }
             }
-            else
-            { 
-                RevitPL.loadSprinklerFamily(message.partnumber);
+            catch (Exception ex)
+            {
+                // Returns without closing, so that another sprinkler can be chosen.
+                ShowLoadFailure(partNumber, ex.Message);
+                return;
+            }
+            finally
+            {
+                isHandlingPick = false;
             }
 
             XWebViewHost.CloseProcess();
